In the designer, every localized text whose key cannot be found shows the same fixed placeholder, "设计". A view with several missing or misspelled keys therefore gives no hint which element needs which key. Add an opt-in setting, attachable in XAML like the existing design-time properties, that makes the placeholder include the missing key. Without it, previews must look as they do today, and run time must stay unaffected.

OnCurrentLanguageKeyNotFound knows exactly which key failed, because e.Key goes into the trace line just before the return. The text it hands back ignores that and is always "设计". On the design surface, a misspelled key and a key absent from the language file look identical, and so do two different missing keys next to each other. The trace output can help, but it is separate from the element that shows the problem, so someone has to match the two by hand.

The placeholder itself is the right place for the key. I keep "设计" at the front and append the key in square brackets, the form the trace line already uses, so the text is still recognisable as a design-time stand-in. With the setting off, a missing Lang.Windows.Yes gives "设计", exactly as now. With it on, the same lookup gives "设计 [Lang.Windows.Yes]", and a missing Lang.Windows.No gives "设计 [Lang.Windows.No]", so the two can be told apart. It has to be opt-in because long keys can widen a layout that the short placeholder leaves alone. I considered a free format string, but its braces need escaping in XAML and a malformed one would throw in the middle of a lookup. A boolean has neither problem.

The handler is static and is not told which element asked for the text, so the value cannot be read per element at that moment. I therefore register an attached property, ShowMissingKey, and have its change callback copy the new value into a static property that the handler reads. It gets its own callback instead of sharing PropertyChangedCallback, because that one calls UpdateDesignTimeLanguage, and flipping a display option is no reason to set the language up again. The new callback has the same design-mode check, so setting the property at run time changes nothing in the handler.

Some consequences follow from the shared value. The last change wins for every element in the designer process, and an element that explicitly sets false, which is the default, raises no change and so does not switch the option off for others. If the designer rebuilds a view after the attribute has been deleted, the option probably stays on until it is set to false after being true, or the designer restarts. The switch also does not refresh text that has already been looked up; only later lookups see it. Setting it on the root element should normally cover the children, since they are probably loaded afterwards. The documentation comment states the sharing and the timing.

A test should pin down the handler's result for a missing key with the setting off, on, and switched back to false on the same element, which has to restore the plain "设计". It should also check that setting the property outside design mode leaves the placeholder alone. The comment in the handler that speaks of a fixed placeholder would become false, so it has to change with the behaviour.

@@ -55,6 +55,37 @@
                 return;
             }
             UpdateDesignTimeLanguage(dp);
+        }
+
+        /// <summary>
+        /// Makes the design-time placeholder for a missing key include that key. The latest change
+        /// on any element applies to all of them, and only to texts looked up afterwards, so it is
+        /// best set on the root element.
+        /// </summary>
+        public static readonly DependencyProperty ShowMissingKeyProperty = DependencyProperty.RegisterAttached(
+            "ShowMissingKey", typeof(bool), typeof(DesignTimeYamlLang), new PropertyMetadata(false, ShowMissingKeyChangedCallback));
+
+        public static void SetShowMissingKey(DependencyObject element, bool value) {
+            element.SetValue(ShowMissingKeyProperty, value);
+        }
+
+        public static bool GetShowMissingKey(DependencyObject element) {
+            return (bool) element.GetValue(ShowMissingKeyProperty);
+        }
+
+        public bool ShowMissingKey {
+            get => (bool) GetValue(ShowMissingKeyProperty);
+            set => SetValue(ShowMissingKeyProperty, value);
+        }
+
+        private static bool ShowMissingKeyInner { get; set; }
+
+        private static void ShowMissingKeyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args) {
+            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject())) {
+                return;
+            }
+            // The not-found handler does not know the requesting element, so the value is shared.
+            ShowMissingKeyInner = (bool) args.NewValue;
         }
 
         /// <summary>
@@ -158,9 +189,9 @@
 
         private static string OnCurrentLanguageKeyNotFound(object sender, LanguageKeyNotFoundEventArgs e) {
             DebugInDesignTime(false, "测试 [{0}] 失败！", e.Key);
-            // In the designer, missing keys show a fixed placeholder string instead of a blank and
-            // are logged as failures.
-            return "设计";
+            // In the designer, missing keys show a placeholder string instead of a blank and are
+            // logged as failures. The placeholder names the key only when ShowMissingKey is on.
+            return ShowMissingKeyInner ? string.Format("设计 [{0}]", e.Key) : "设计";
         }
     }
 }
